Excise duty settings can be saved without an account, but such a row cannot be edited afterwards. SaveAsEdit looks for the row by its current account code, and when that code is blank it matches nothing where the stored account is NULL, so the new account, class code and rate are silently lost. Passing a blank or null current account should update the settings row that has no account and return the affected row count. Edits that give a real account code, and the values both save methods store, must stay as they are.

The trouble comes from two methods treating a blank account differently. SaveAsNew writes NULL when ExciseDutyAccount is null, empty or whitespace, and SaveAsEdit does the same for the new value in its SET list. The WHERE clause of SaveAsEdit has no such rule: it always compares ExciseDutyAccount with a quoted text. In SQL a comparison of NULL with any text is never true, so a row stored without an account is out of reach of the only method here that rewrites it.

The reading side completes the trap. GetRecords turns a DBNull account into "", so a screen that loads the settings and hands back the account it was given as RefExciseDutyAccount will probably pass "". That is a perfectly honest reference to the row, yet it finds nothing. ExecuteQuery presumably reports zero affected rows, which is easy for a caller to overlook. A blank account is also a state the rest of the program expects: the standing order and cheque code both test whether the account is blank before using it.

Take a row holding NULL, class code 'GL' and rate 10, where someone wants to set account 'A100' and rate 12. With RefExciseDutyAccount as "", the present condition comes out as WHERE ExciseDutyAccount ='' and the NULL row is skipped, so the rate stays 10. With the new condition the clause is WHERE (ExciseDutyAccount IS NULL OR TRIM(ExciseDutyAccount)=''), the row matches, and it receives 'A100' and 12. With a reference of 'A100' both versions produce WHERE ExciseDutyAccount ='A100', character for character, provided ReplaceChars leaves that plain code alone.

An existing row can fall into the same state by editing too. If the current account is 'A100' and the property is blank, the update succeeds and stores NULL; the next edit then has nothing it can match. So the fix belongs in how the row is found, not in SaveAsNew alone. Refusing blank accounts on save would be another answer, but it would reject input that both methods deliberately accept today, and it would do nothing for rows already stored as NULL.

I also considered dropping the WHERE clause, since the table is meant to hold one row. That would make the reference argument meaningless and would let an edit with a stale account code overwrite the settings, where today it changes nothing. Keeping the condition preserves that: a blank reference against a row holding 'A100' still matches nothing, because the account is neither NULL nor blank, and a wrong code still misses as before.

The blank branch has to cover more than NULL. GetRecords hands back "" both for NULL and for a stored empty text, so a caller cannot tell the two apart, and a row holding '' is already matched today by an empty reference. A test for IS NULL alone would break that case. Trimming the column also keeps a row whose account consists of spaces reachable when those spaces are passed back. The save methods never write such values themselves, but data entered some other way might contain them. The two alternatives sit inside parentheses so that the condition stays one unit if anything is ever added to it.

To keep the rules from drifting apart again, I want the choice between NULL and quoted text to live in one small private method that both saves and the row condition use. It makes the same IsNullOrWhiteSpace decision and the same ReplaceChars call, with the separating comma left to the statement that needs it. The SQL for the stored values therefore does not change: a blank class code still gives ClassCode=NULL, and the rate line stays untouched with its invariant formatting.

A null reference goes down the blank branch as well, so it never reaches ReplaceChars; how that method treats null still has to be checked, but it no longer matters for this path. The visible difference for callers is that a blank or null reference can now change a row and return a non-zero count. Code that relied on a blank reference being harmless would notice, though I doubt any does, since asking for an edit and getting none is hardly useful. The signature and return type stay the same.

Tests should pin the round trip: save with a blank account, read it back, edit using the returned account, and check that one row is affected and the new values are stored. A second case should blank an existing account and then restore it. Beyond those, I would check a stored empty text, a null reference, an ordinary code, and a blank reference against a row that does have an account, which must leave that row alone. The comments describing how the row is found need to mention the blank case too.

@@ -2,7 +2,8 @@
  * Holds the excise duty settings: one account, its class code and a rate, stored in
  * Main.ExciseDutySettings as a single row. GetRecords reads that row and looks up the account's
  * system code in Main.AccountsList. SaveAsNew inserts a settings row, and SaveAsEdit rewrites the
- * row found by its current account.
+ * row found by its current account. A blank current account finds the row that was stored without
+ * an account.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
                 List<ExciseDutySettings> list = new List<ExciseDutySettings>();
                 foreach (DataRow dr in dt.Rows) {
                     ExciseDutySettings record = new ExciseDutySettings();
+                    // A row stored without an account comes back with "" here. SaveAsEdit accepts
+                    // that same "" as the reference to the row.
                     record.ExciseDutyAccount = System.Convert.ToString(dr["ExciseDutyAccount"] == DBNull.Value ? "" : dr["ExciseDutyAccount"]);
                     record.ClassCode = System.Convert.ToString(dr["ClassCode"] == DBNull.Value ? "" : dr["ClassCode"]);
                     record.ExciseDutyRate = System.Convert.ToDecimal(dr["ExciseDutyRate"] == DBNull.Value ? "0" : dr["ExciseDutyRate"]);
@@ -55,8 +58,8 @@
         #region Setters
         public int SaveAsNew(DAL mDAL) {
             string strQry = "INSERT INTO Main.ExciseDutySettings(ExciseDutyAccount,ClassCode,ExciseDutyRate)VALUES(";
-            strQry += string.IsNullOrWhiteSpace(ExciseDutyAccount) ? "NULL," : "'" + Utils.ReplaceChars(ExciseDutyAccount) + "',";
-            strQry += string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',";
+            strQry += ToSqlText(ExciseDutyAccount) + ",";
+            strQry += ToSqlText(ClassCode) + ",";
             // The rate is written with the invariant culture and quoted, so 0.2 is sent as '0.2'.
             strQry += "'" + ExciseDutyRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + "')";
             return mDAL.ExecuteQuery(strQry);
@@ -66,16 +69,42 @@
         /// The row is found by its current account code, while the ExciseDutyAccount property holds
         /// the value to store, so the account can be replaced in place.
         /// </summary>
+        /// <param name="mDAL">The data access layer that runs the update.</param>
+        /// <param name="RefExciseDutyAccount">
+        /// The account code the row holds now. Pass a blank or null value for a row that was
+        /// stored without an account.
+        /// </param>
         public int SaveAsEdit(DAL mDAL, string RefExciseDutyAccount) {
             string strQry = " UPDATE Main.ExciseDutySettings SET ";
-            strQry += "ExciseDutyAccount=" + (string.IsNullOrWhiteSpace(ExciseDutyAccount) ? "NULL," : "'" + Utils.ReplaceChars(ExciseDutyAccount) + "',");
-            strQry += "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
+            strQry += "ExciseDutyAccount=" + ToSqlText(ExciseDutyAccount) + ",";
+            strQry += "ClassCode=" + ToSqlText(ClassCode) + ",";
             strQry += "ExciseDutyRate='" + ExciseDutyRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-            strQry += " WHERE ExciseDutyAccount ='" + Utils.ReplaceChars(RefExciseDutyAccount) + "'";
+            strQry += " WHERE " + CurrentAccountCondition(RefExciseDutyAccount);
             return mDAL.ExecuteQuery(strQry);
         }
 
         #endregion Setters
+
+        #region Helpers
+        /// <summary>
+        /// A blank value is stored as NULL, any other value as quoted text.
+        /// </summary>
+        private static string ToSqlText(string value) {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that finds the settings row by the account it holds now.
+        /// </summary>
+        private static string CurrentAccountCondition(string refAccount) {
+            if (string.IsNullOrWhiteSpace(refAccount)) {
+                // NULL never equals a text in SQL, so a row without an account needs IS NULL.
+                // Blank text is matched too, because callers cannot tell it from NULL.
+                return "(ExciseDutyAccount IS NULL OR TRIM(ExciseDutyAccount)='')";
+            }
+            return "ExciseDutyAccount =" + ToSqlText(refAccount);
+        }
+        #endregion Helpers
 
     }
     #endregion Main
